Asking for the settings of a gate that the selected group does not have gives two different results today. The event and peak type question quietly answers Crossing with Highest, while the synchronization question throws, as it also does when no group is selected or the group has no ultrasound formation. Building or configuring readings should not fail on one question and pass on the other. Both should find the gate by the same rule, and synchronization should fall back to Pulse when there is no gate. Existing gates, conventional ultrasound groups and the choice of current reading list must behave as they do now.

The class hands out two callbacks about gates. GetGateInfos returns a pair of event type and peak type, and GetGateSynchronization returns a synchronization type. Both take a GateID, both start from GetCurrentGateSelector, and both compare g.ID with the id cast to uint. From there they part ways, and that is the weakness I want to remove.

GetGateInfos is tolerant. It calls the selector with a null-conditional operator, uses FirstOrDefault, and returns Crossing with Highest when the gate is null. GetGateSynchronization is strict without saying why. It reads GroupTechnology straight off the selected group, then dereferences currentGateSelector.AvailableValues without a check, then uses First. GetCurrentGateSelector is written to return null when no group is selected or there is no formation, so one of its two callers ignores a result the helper deliberately produces.

Take a group whose technology is not ConventionalUltrasound and whose UltrasoundFormation value is null. GetGateInfos returns Crossing and Highest for any gate. GetGateSynchronization gets a null selector and throws a NullReferenceException on AvailableValues. Under the new code FindGate returns null for both questions, so the first answer stays Crossing and Highest and the second becomes Pulse.

Now take the same kind of group with a formation whose selector offers gates with IDs 1 and 2, and ask about a gate whose numeric value is 3. Today the pair is again Crossing and Highest, while First throws an InvalidOperationException because nothing matches. With the shared lookup the synchronization answer is Pulse. If the question is about gate 2 instead, both versions return that gate's own SynchronizationType value, so a present gate sees no difference.

Pulse is the natural fallback because the method already uses it: conventional ultrasound groups get Pulse without any gate being looked up, and the existing comment says readings are only TOF synchronized in phased array. Without a gate, nothing asks for a time-of-flight reference, so answering Pulse claims the least. Returning a nullable would change the delegate type that ReadingDescriptorFactory and ReadingService receive, and they would both have to follow.

The smallest fix would be to swap First for FirstOrDefault and add a question mark or two inside GetGateSynchronization. I don't want to stop there, because it leaves two copies of the matching rule that happen to agree. The inconsistency exists precisely because each method does its own search. I would rather have one FindGate that both answers go through, with the three fallback values standing next to each other.

That leads me to gather what this class asks of the selected group into a small private nested type, SelectedGroupView. It holds only the IInternalGroups reference and reads CurrentSelection at every call. That property matters: the constructor comment explains that the factory and the service follow a later group change without being rebuilt, and a view that captured one group would break it. The class stays nested and private since nothing outside needs it, and ReadingsSettings keeps the job of building and wiring the reading objects.

The choice of current list belongs there too. SetCurrentGroup has a long conditional that reads the selection twice through _groups.CurrentSelection, and the comment explaining it sits above the synchronization call rather than above the assignment. Moving the rule to GetReadingListIndex puts the explanation on the code it describes. The rule itself is kept: with available values [A, B], selection A gives 0 and selection B gives 1, and an empty list of available values still makes First throw. I leave that alone because the lists are a different contract from the gates, and picking a list for a group that offers none would be a guess.

Order inside SetCurrentGroup has to hold as well. The lists are synchronized with the group first, and only then is the index assigned. The call to GetReadingListIndex is evaluated at the same point where the conditional is evaluated now, so it reads the selection at the same moment.

In the constructor the view has to exist before the method groups that point at it are created, because a method group on a null field would throw when the delegate is built. Assigning it immediately after _groups takes care of that, well ahead of both ReadingDescriptorFactory and ReadingService. The comment there names _groups.CurrentSelection as what the callbacks read; I reword it slightly since the gate callbacks now reach the selection through the view.

The thickness source lambdas stay as they are. They are plain pass-throughs with no search and no fallback, and there is no obvious default thickness source to offer. That means they still throw when no group is selected, so this work doesn't make the whole class usable without a group; it makes the gate answers consistent. I want to be honest about that limit rather than widen the change.

GetGateInfos on ReadingsSettings must remain public with the same signature, since it is probably part of IReadingsSettings. It becomes a single delegating call, and its summary stays correct because the three cases it lists still give Crossing with Highest. GetGateSynchronization and GetCurrentGateSelector are private here, so they can move into the view without affecting any other file. Device keeps calling SetCurrentGroup and ConfigureReadings exactly as before.

One cost deserves a thought. A throwing lookup makes a wrong gate id loud, and Pulse makes it quiet. I accept that because the sibling question about the same gate is already quiet, so a caller that asks both gets half a default and half an exception, which helps nobody. It is still worth checking that neither the descriptor factory nor the reading service catches the exception to detect an absent gate; that is improbable given how the callback is passed, but it is the one dependence that could exist.

Tests should pin the two questions side by side. For a non-conventional group I would cover a present gate, an absent gate id and a missing formation, expecting the gate's own values in the first case and Crossing, Highest and Pulse in the other two. A conventional group whose gate carries some other synchronization type should still give Pulse, and no selected group should give the defaults. Changing the selection between two calls on the same callback should change the answer, and the list index should be 0 for the first available value and 1 for the second.

@@ -6,7 +6,9 @@
  * callbacks that read the group selection at each call. When the group changes, SetCurrentGroup
  * rebinds the factory, configurator and lists, picks the current list, and moves the box gate and
  * TFM mode observers to the new group. ConfigureReadings hooks C-scan cycle data to the
- * acquisition controller and then configures the readings.
+ * acquisition controller and then configures the readings. What the readings need to know about the
+ * gates of the selected group, and which of its lists is current, is answered by the nested
+ * SelectedGroupView.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
         private readonly ActiveReadingsAccessor _activeReadingsAccessor;
 
         /// <summary>
+        /// Created before the descriptor factory and the reading service, which take its methods as
+        /// their gate callbacks.
+        /// </summary>
+        private readonly SelectedGroupView _selectedGroup;
+
+        /// <summary>
         /// Both observers are created last, once the configurator and setter they take exist, and
         /// are moved between groups only by SetCurrentGroup.
         /// </summary>
@@ -80,16 +88,17 @@
             _ = positionAccessorBuilder.ThrowIfNull(nameof(positionAccessorBuilder));
             ReadingsSource = readingSource;
             _groups = groups;
+            _selectedGroup = new SelectedGroupView(groups);
             _acquisitionController = acquisitionController;
             _businessPipelineConfigurator = businessPipelineConfigurator;
-            // These lambdas and method groups read _groups.CurrentSelection each time they run
-            // instead of holding one group, so the factory and the service follow a later group
-            // change without being rebuilt.
+            // These lambdas and the method groups of _selectedGroup read the group selection each
+            // time they run instead of holding one group, so the factory and the service follow a
+            // later group change without being rebuilt.
             ReadingDescriptorFactory = new ReadingDescriptorFactory(_groups.CurrentSelection,
                 () => _groups.CurrentSelection.Value.ThicknessSource.Value,
-                GetGateSynchronization);
+                _selectedGroup.GetGateSynchronization);
             ReadingService = new ReadingService(readingSource, () => _groups.CurrentSelection.Value.ThicknessSource.Value,
-                GetGateInfos, GetGateSynchronization, _groups.CurrentSelection);
+                _selectedGroup.GetGateInfos, _selectedGroup.GetGateSynchronization, _groups.CurrentSelection);
             _readingConfiguratorFactory = new ReadingConfiguratorFactory(acquisitionController, acquisitionController,
                 ReadingsSource, ReadingDescriptorFactory, businessPipelineConfigurator, _groups.GetCurrentGroup(),
                 percentageMode, playbackCommandManager,
@@ -132,14 +141,11 @@
 
             _readingConfiguratorFactory.SetGroup(internalGroup);
             _readingConfigurator.SetGroup(internalGroup);
-            // The current list index becomes 0 when the group's reading selection equals its first
-            // available value and 1 otherwise; with available values [A, B] and selection B, list
-            // 1 becomes current. First() throws if there are no available values.
+            // The lists are brought in step with the group first; only then is one of them made
+            // current.
             _readingsSynchronizer.SynchronizeLocalListWithGroup();
 
-            //activate first list
-            _readingConfigurator.CurrentReadingListIndex.Value = (_groups.CurrentSelection.Value.Readings.ReadingSelection.Value ==
-                                                                  _groups.CurrentSelection.Value.Readings.ReadingSelection.AvailableValues.First()) ? 0 : 1;
+            _readingConfigurator.CurrentReadingListIndex.Value = _selectedGroup.GetReadingListIndex();
 
             _boxGateEventsObserver.RegisterToEventsIfNeeded(internalGroup);
             _tfmModeObserver.RegisterToEventsIfNeeded(internalGroup);
@@ -170,14 +176,7 @@
         /// </summary>
         public Tuple<GateEventType, GatePeakType> GetGateInfos(GateID gateId)
         {
-            var gateAccessor = GetCurrentGateSelector();
-            var gate = gateAccessor?.AvailableValues.FirstOrDefault(g => g.ID == (uint)gateId);
-            if (gate != null)
-            {
-                return Tuple.Create(gate.EventType.Value, gate.PeakType.Value);
-            }
-
-            return Tuple.Create(GateEventType.Crossing, GatePeakType.Highest);
+            return _selectedGroup.GetGateInfos(gateId);
         }
 
         /// <summary>
@@ -206,29 +205,86 @@
             return _activeReadingsAccessor.CurrentReadings;
         }
 
-        private IChoiceProperty<IGate> GetCurrentGateSelector()
-        {
-            // The null-conditional operators make this return null when no group is selected or
-            // the group has no ultrasound formation.
-            return _groups.CurrentSelection.Value?.FormationSettings.UltrasoundFormation.Value?.CScanGateAccessor
-                .GetCurrentGateSelector();
-        }
-
-        /// <summary>
-        /// Conventional ultrasound readings always get Pulse. For other technologies, the result is
-        /// the synchronization type of the gate with the matching ID; First() throws if no gate has
-        /// that ID.
-        /// </summary>
-        private GateSynchronizationType GetGateSynchronization(GateID gateId)
-        {
-            //Readings are only TOF synchronized in phased array.
-            if (_groups.CurrentSelection.Value.GroupTechnology.Value == Technology.ConventionalUltrasound)
-            {
-                return GateSynchronizationType.Pulse;
-            }
-            var currentGateSelector = GetCurrentGateSelector();
-            var currentGate = currentGateSelector.AvailableValues.First(g => g.ID == (uint)gateId);
-            return currentGate.SynchronizationType.Value;
+        /// <summary>
+        /// Answers what the readings ask about the selected group: the settings of a gate and which
+        /// reading list is current. The selection is read at every call, so one instance serves all
+        /// groups. Every question about a gate goes through FindGate, and a gate that cannot be
+        /// found is answered with the default values below.
+        /// </summary>
+        private sealed class SelectedGroupView
+        {
+            private static readonly GateEventType DefaultEventType = GateEventType.Crossing;
+            private static readonly GatePeakType DefaultPeakType = GatePeakType.Highest;
+            private static readonly GateSynchronizationType DefaultSynchronization = GateSynchronizationType.Pulse;
+
+            private readonly IInternalGroups _groups;
+
+            public SelectedGroupView(IInternalGroups groups)
+            {
+                _groups = groups;
+            }
+
+            /// <summary>
+            /// The index is 0 when the group's reading selection equals its first available value
+            /// and 1 otherwise; with available values [A, B] and selection B, list 1 is current.
+            /// First() throws if there are no available values.
+            /// </summary>
+            public int GetReadingListIndex()
+            {
+                var readingSelection = _groups.CurrentSelection.Value.Readings.ReadingSelection;
+                return readingSelection.Value == readingSelection.AvailableValues.First() ? 0 : 1;
+            }
+
+            /// <summary>
+            /// Event type and peak type of the gate, or the defaults when there is no such gate.
+            /// </summary>
+            public Tuple<GateEventType, GatePeakType> GetGateInfos(GateID gateId)
+            {
+                var gate = FindGate(gateId);
+                return gate == null
+                    ? Tuple.Create(DefaultEventType, DefaultPeakType)
+                    : Tuple.Create(gate.EventType.Value, gate.PeakType.Value);
+            }
+
+            /// <summary>
+            /// Conventional ultrasound readings always get Pulse, whatever the gate says. For other
+            /// technologies, the result is the synchronization type of the gate, or the default
+            /// when there is no such gate.
+            /// </summary>
+            public GateSynchronizationType GetGateSynchronization(GateID gateId)
+            {
+                //Readings are only TOF synchronized in phased array.
+                if (IsConventionalUltrasound())
+                {
+                    return GateSynchronizationType.Pulse;
+                }
+
+                var gate = FindGate(gateId);
+                return gate == null ? DefaultSynchronization : gate.SynchronizationType.Value;
+            }
+
+            private bool IsConventionalUltrasound()
+            {
+                // Without a selected group the comparison is false and the gate lookup decides.
+                return _groups.CurrentSelection.Value?.GroupTechnology.Value == Technology.ConventionalUltrasound;
+            }
+
+            /// <summary>
+            /// Looks up the gate in the current C-scan gate selector. The result is null when there
+            /// is no selector or none of its gates has the ID.
+            /// </summary>
+            private IGate FindGate(GateID gateId)
+            {
+                return GetCurrentGateSelector()?.AvailableValues.FirstOrDefault(g => g.ID == (uint)gateId);
+            }
+
+            private IChoiceProperty<IGate> GetCurrentGateSelector()
+            {
+                // The null-conditional operators make this return null when no group is selected or
+                // the group has no ultrasound formation.
+                return _groups.CurrentSelection.Value?.FormationSettings.UltrasoundFormation.Value?.CScanGateAccessor
+                    .GetCurrentGateSelector();
+            }
         }
     }
 }
